When a document hit in the full-text results goes wrong, the log says too little to act on. Highlights that never become highlight words vanish silently, a file type without an icon leaves no trace, and a failing icon load or preview window is not tied to any document. The one message that exists, for a preview without a cache, does not say which item was clicked. Each of these cases should log an error naming the item, without writing highlighted document text to the log. Results, icons and exceptions must otherwise stay as they are.

I start from the only diagnostic in the preview code: when Cache is null, the click writes "tried to invoke DocPreview but DocCache not set". That tells me a wiring step was skipped, but not for which hit. The search view model creates one visual per document and assigns its cache afterwards, so a list can hold many of these objects, and a message without the item is nearly useless. The URI is at hand in _itemURI, which the same method already hands to PreviewWindow, so it belongs in the message.

The branch where Cache is set has a different gap. Building the window, registering the close handler and showing it run without any logging around them. If one of the three throws, the exception leaves the command with no mention of the document that triggered it. I want a log line there with the URI and the full exception, followed by a bare throw. Swallowing the exception would be friendlier to the user but would change what happens today, and that is a separate decision.

The highlight side is the quietest failure. The pattern accepts one run of non-whitespace between the tags, and its own comment admits that a highlighted phrase containing a space does not match at all. The search view model passes HighLightWords on to the preview cache, so a missed highlight probably means a preview that marks nothing, while the result list gives no hint why.

Widening the pattern is the tempting alternative, but it changes the contents of HighLightWords, and whatever consumes those words may well expect single words. I prefer to make the loss visible first. The check compares the number of opening tags in HighLight with the number of words collected. Every match of the pattern begins with an opening tag and matches do not overlap, so the word count can never exceed the tag count, and a lower count means at least one highlight was not captured on its own.

Take "the <iPHighlight>annual report</iPHighlight> of" as input. Today the pattern finds nothing, HighLightWords is an empty list, and nothing is logged. With the check, the list is still empty, but the tag count is 1 against 0 words, so one error states that only 0 of 1 highlights were extracted and names the item. For "<iPHighlight>report</iPHighlight>" the counts are 1 and 1, and nothing is written.

A second input shows a subtler case: "<iPHighlight>a</iPHighlight><iPHighlight>b</iPHighlight>" with no space in between. Since the run of non-whitespace is greedy, it stretches to the last closing tag, and the single captured value is "a</iPHighlight><iPHighlight>b". Today that odd word goes through unnoticed. Under the new check there are 2 tags and 1 word, so it is reported too. An opening tag whose closing tag was cut off, and an empty pair of tags, are caught by the same comparison. This is why the message speaks of highlights being extracted rather than of phrases with spaces.

What goes into that message needs some care. Printing the highlight itself would make diagnosis easiest, but it is a piece of the document's text, and search snippets should not end up in a log file. The two counts and the URI are enough to find the hit and repeat the search. A null or empty highlight returns early, because a hit without a highlight is not an extraction problem, and Regex.Matches does not accept a null input anyway.

For the icons there are two paths. With a file extension, both sizes come from IconReader, and whatever it returns is stored unchecked. I do not know whether it reports an unknown extension with null or with an exception, so I cover both: an exception is logged and rethrown, and a null result for either size is logged afterwards. I report the two sizes separately, since one can be missing while the other is there. I do not substitute the bundled icon for a null one, because that would alter what the list shows.

Without an extension, the bundled images are created inside the dispatcher invoke. I put the try inside the lambda rather than around Invoke, so that only a failure to create those images is described as one. A wrapper around Invoke would also catch a dispatcher that is shutting down and log it misleadingly as an icon problem. The rethrow keeps the exception on its present route out of the lambda, and the images are still created on the same dispatcher.

On the log level, _log.Error with a single string is the call this class already makes, so I stay with it and append the exception to the text. A lost highlight would arguably suit a warning, but I would have to check what else the logger offers before relying on it. The cost is some extra error lines when a phrase search returns many hits. It is bounded, since a visual writes at most one highlight line however many highlights it misses.

The new calls run during construction and use both _log and _itemURI. Both must come from the base class, and the URI is most likely stored by its constructor, which finishes before this class's constructor body begins. That is worth confirming, because otherwise the constructor messages would name an empty item. The highlight check must also run after HighLightWords is assigned, so I call it directly below that assignment. The existing wording about the missing DocCache stays at the front of its message, so a search for that phrase in the logs still finds it.

A test should pin down the highlight comparison with the inputs above: no message for one plain word, one message for the phrase and one for the adjacent pair, with HighLightWords the same as before in each case. It should also assert that the highlighted text itself does not appear in the message. For the preview, executing the command with Cache unset should log once, name the item, and throw nothing.

@@ -25,6 +25,10 @@
         /// containing a space does not match at all.
         /// </summary>
         private const string HIGHLIGHT_PATTERN = "<iPHighlight>(\\S+)</iPHighlight>";
+        /// <summary>
+        /// Opening highlight tag, only counted to find out whether HIGHLIGHT_PATTERN missed highlights.
+        /// </summary>
+        private const string HIGHLIGHT_START_TAG = "<iPHighlight>";
         private ICommand _openDocPreviewCommand;
 
         public OneSearchResultDocumentVisual(SearchResultItem resultItem, string searchTerm)
@@ -43,18 +47,30 @@
                 }
             }
             HighLightWords = words;
+            logMissedHighlights();
 
             _searchResultType = SearchResultType.Document;
 
             if (!String.IsNullOrEmpty(resultItem.FileExtension)) {
-                Thumbnail = IconReader.GetIconFromExtension(resultItem.FileExtension);
-                ThumbnailSmall = IconReader.GetIconFromExtension(resultItem.FileExtension, cyroRel.Common.IconCreator.IconSize.Small);
+                try {
+                    Thumbnail = IconReader.GetIconFromExtension(resultItem.FileExtension);
+                    ThumbnailSmall = IconReader.GetIconFromExtension(resultItem.FileExtension, cyroRel.Common.IconCreator.IconSize.Small);
+                } catch (Exception ex) {
+                    logIconFailure("shell icons for extension '" + resultItem.FileExtension + "'", ex);
+                    throw;
+                }
+                logMissingIcons(resultItem.FileExtension);
             } else {
                 // The fallback images are created inside a dispatcher invoke, so they belong to
                 // that dispatcher's thread.
                 Helper.CurrentDispatcher.Invoke(() => {
-                    Thumbnail = new BitmapImage(new Uri("pack://application:,,,/cyroRel.Resources;Component/Icons/cyroRel_32.png"));
-                    ThumbnailSmall = new BitmapImage(new Uri("pack://application:,,,/cyroRel.Resources;Component/Icons/cyroRel_16.png"));
+                    try {
+                        Thumbnail = new BitmapImage(new Uri("pack://application:,,,/cyroRel.Resources;Component/Icons/cyroRel_32.png"));
+                        ThumbnailSmall = new BitmapImage(new Uri("pack://application:,,,/cyroRel.Resources;Component/Icons/cyroRel_16.png"));
+                    } catch (Exception ex) {
+                        logIconFailure("bundled fallback icons", ex);
+                        throw;
+                    }
                 });
             }            
         }
@@ -85,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Logs an error if fewer words were extracted than the highlight has opening tags, as
+        /// with phrases containing a space or adjacent highlights captured as one word. Only the
+        /// counts are logged, never the document text.
+        /// </summary>
+        private void logMissedHighlights() {
+            if (string.IsNullOrEmpty(HighLight)) {
+                return;
+            }
+
+            int tagCount = Regex.Matches(HighLight, HIGHLIGHT_START_TAG).Count;
+            if (HighLightWords.Count < tagCount) {
+                _log.Error("OneSearchResultDocumentVisual: extracted only " + HighLightWords.Count + " of " + tagCount
+                    + " highlights for item '" + _itemURI + "'");
+            }
+        }
+
         public List<String> HighLightWords {
             get;
         }
@@ -97,6 +130,22 @@
         public BitmapSource ThumbnailSmall {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Logs an error for each icon size that the lookup by extension left empty.
+        /// </summary>
+        private void logMissingIcons(string fileExtension) {
+            if (Thumbnail == null) {
+                _log.Error("OneSearchResultDocumentVisual: no icon for extension '" + fileExtension + "' of item '" + _itemURI + "'");
+            }
+            if (ThumbnailSmall == null) {
+                _log.Error("OneSearchResultDocumentVisual: no small icon for extension '" + fileExtension + "' of item '" + _itemURI + "'");
+            }
+        }
+
+        private void logIconFailure(string icons, Exception ex) {
+            _log.Error("OneSearchResultDocumentVisual: failed to load " + icons + " for item '" + _itemURI + "': " + ex);
         }
 
         public ICommand OpenDocPreviewCommand {
@@ -115,12 +164,17 @@
         private void openDocPreviewCommandExecute() {
             // Without Cache, the click only logs an error.
             if (Cache != null) {
-                PreviewWindow prevW = new PreviewWindow(Cache, _itemURI);
-                // Registers the window with the helper's close handling before showing it.
-                Helper.SetWindowCloseHandler(prevW);
-                prevW.Show();
+                try {
+                    PreviewWindow prevW = new PreviewWindow(Cache, _itemURI);
+                    // Registers the window with the helper's close handling before showing it.
+                    Helper.SetWindowCloseHandler(prevW);
+                    prevW.Show();
+                } catch (Exception ex) {
+                    _log.Error("OneSearchResultDocumentVisual: failed to open DocPreview for item '" + _itemURI + "': " + ex);
+                    throw;
+                }
             } else {
-                _log.Error("OneSearchResultDocumentVisual: tried to invoke DocPreview but DocCache not set");
+                _log.Error("OneSearchResultDocumentVisual: tried to invoke DocPreview but DocCache not set for item '" + _itemURI + "'");
             }
         }
 
